The service can hand out all answer sheets or all student records of a paper in one XML document, but it only takes them back one at a time. Whoever returns a paper's data has to split the list, make one request per entry and track the failures alone.

Let callers send a whole list back in one call, in the shape the list downloads produce, for both answer sheets and student records. One bad entry must not stop the others, and the reply must carry the entries that were not stored so they can be sent again. Existing operations must keep working unchanged.

The exchange of exam data here is lopsided. `GetAnswerSheetList` and `GetTestStudentList` gather everything for a paper into an `AnswersheetRoot` or a `TestStudentRoot` and return that as XML. In the other direction, `UpdateAnswersheetInfo` and `UpdateTestStudentInfo` each deserialize exactly one model. The comment in the answer sheet upload says so openly: one file per upload, and the caller controls the loop.

That loop costs more than typing. Every entry becomes its own SOAP round trip, and the caller has to take the list document apart and serialize each member again before sending it. It also has to remember which calls returned false and which ended in a fault. I know the recovery code in the web project fetches these lists whole and then works through the entries with individual remote calls, so handling a paper as a list is already a natural unit for this program.

Sending a list document to the present upload is no way out. `UpdateAnswersheetInfo` builds its serializer for `Answersheet`, while the list document has the `AnswersheetRoot` shape. Its root element is probably named after that type, in which case `Deserialize` throws `InvalidOperationException` and nothing is saved. I could teach the existing method to accept either shape, but its bool result cannot say which of many entries failed. Changing that return type would break the callers it has.

So I add two separate web methods next to their single-entry counterparts, `UpdateAnswerSheetList` and `UpdateTestStudentList`. Each takes the XML the matching list download returns. New operations only extend the service description, so a client proxy generated earlier keeps working and only needs regenerating once someone wants the new calls.

The return value is the real decision. A single bool would leave the caller guessing, and a count says how many entries failed but not which. I return the entries that were not stored, wrapped in the same root type. An empty list therefore means everything went through, and a non-empty reply can be posted straight back as the next request. This also avoids inventing an identifier format, and I need no knowledge of the fields of `TestStudent`.

An entry counts as not stored in two cases: the manager returns false, or it throws. I catch the exception around each single entry rather than around the loop. If one entry's exception became a fault for the whole request, earlier entries would already be saved and the caller would have no way to tell which ones. Swallowing it silently would be just as bad, so the catch logs the message and stack trace through `Logger`, and the entry goes into the reply.

Take a document with three sheets for paper 7, from students s01, s02 and s03. Suppose saving s01 returns true, saving s02 returns false and saving s03 throws. Today the caller needs three requests and gets true, false and a fault. With `UpdateAnswerSheetList` it makes one request: s01 is stored, the exception for s03 is logged, and the returned `AnswersheetRoot` holds s02 and s03 in that order. If s02 throws instead, s03 is still attempted.

Malformed input should behave differently from a bad entry. The whole document is deserialized before the first save, so a truncated document or one with the wrong root raises an exception with nothing written. I let that reach the caller as a fault, which matches how the single uploads treat bad XML. A list with no entries is valid, and simply yields an empty list back.

For answer sheets, the choice between update and insert has to be the same on both routes. That rule sits inline at the end of `UpdateAnswersheetInfo`, starting from the `isAnswersheet` check on `PaperID` and `StudentId`. Copying it into the new method would give two places to keep in step, so I move it behind a private `SaveAnswersheet` that both methods call. The single upload still deserializes, closes its reader and returns the same bool. The comment about callers looping stops being the full story, so it now points to the list upload.

For student records there is nothing to extract, because the single upload already ends in one call to `ExamCommunicationManager.UpdateStudentInfo`. The list version makes that same call for every entry. Whether the manager inserts a missing record or only updates an existing one is its own affair and still has to be checked there. Either way, a false result ends up in the reply, so the list route is no less informative than the single one.

Since four methods now have to write an `AnswersheetRoot` or a `TestStudentRoot`, the serializer, builder and writer sequence at the end of the two matching list downloads moves into a small `SerializeRoot`. That is more than tidiness: the reply of an upload is meant to be interchangeable with a download, and sharing the writer keeps them alike. It uses the runtime type of the root, which in all four callers is exactly the type constructed there, so the downloads produce the same XML as before. `DeserializeRoot` does the reading for the two uploads. Both helpers are private and carry no `WebMethod` attribute, so they are not exposed. I leave the other single-model methods alone, because they have no part in list transfer.

Two limits deserve a thought. ASP.NET caps the size of a request, so a paper with many long answer sheets may not fit in one document under the configured maximum. Nothing requires the list to be complete, though: a caller can split it into several smaller lists, and each is handled independently. And if the same paper and student appear twice in one list, the entries are processed in order, so the later one probably updates what the earlier one inserted, just as two single uploads would.

I do not wrap the list in a transaction. These calls go through static managers that offer no sign of a shared transaction here, and all-or-nothing would work against the goal, since one damaged sheet would then hold back a whole paper. Sending an entry that is already stored again should be harmless for answer sheets, because the existence check sends it down the update path. A caller that loses the reply can therefore probably repeat the full list safely.

A test should pin down the round trip first: the output of `GetAnswerSheetList` from a server that serves the list, passed to `UpdateAnswerSheetList`, is accepted and returns an empty `AnswersheetRoot`. Next comes the mixed case, where a false result and an exception both land in the reply while the entries after them are still saved. A truncated document must fault without any save call. The same three checks apply to student records, plus one confirming that `UpdateAnswersheetInfo` still updates an existing sheet and inserts a new one.

@@ -3,7 +3,9 @@
  * student-control commands to ExamCommunicationManager and ExamControlManager, and exchanges exam
  * data as XML strings. Read methods load one model or list from a manager, serialize it with
  * XmlSerializer into a StringBuilder and return the text. Upload methods take that same XML shape
- * back, deserialize it and hand the model to a manager to insert or update. Several methods read
+ * back, deserialize it and hand the model to a manager to insert or update. The list uploads do
+ * this for every entry of a list document and return the entries that were not stored, in the same
+ * list shape. Several methods read
  * the ServerMode app setting, and when it equals "slave" they skip the database path. In that case
  * they either clear a per-arrangement cache entry or return early or empty. The service keeps no
  * instance state, so each web method stands alone.
@@ -244,9 +246,19 @@
         Answersheet model = (Answersheet)createSer.Deserialize(sr);
 
 
-        //只支持单文件单次上传，多次上传多文件由调用者循环控制
+        //此方法一次只保存一张答题卡，多张答题卡可使用UpdateAnswerSheetList
         sr.Close();
 
+        return SaveAnswersheet(model);
+    }
+
+    /// <summary>
+    /// 保存一张答题卡，单张上传和批量上传共用
+    /// </summary>
+    /// <param name="model"></param>
+    /// <returns></returns>
+    private static bool SaveAnswersheet(Answersheet model)
+    {
         //存在则更新，不存在则新增
         if (ExamCommunicationManager.isAnswersheet(model.PaperID, model.StudentId))
         {
@@ -259,6 +271,41 @@
             return ExamCommunicationManager.AddAnswerSheet(model);
         }
 
+    }
+
+    /// <summary>
+    /// 批量上传答题卡
+    /// </summary>
+    /// <param name="sheetListXml">与GetAnswerSheetList返回的XML格式相同</param>
+    /// <returns>未能保存的答题卡，格式与参数相同；全部保存成功时列表为空</returns>
+    [WebMethod]
+    public string UpdateAnswerSheetList(string sheetListXml)
+    {
+        // The whole document is read before the first save, so malformed XML faults with nothing
+        // stored.
+        AnswersheetRoot uploaded = DeserializeRoot<AnswersheetRoot>(sheetListXml);
+        AnswersheetRoot unsaved = new AnswersheetRoot();
+
+        foreach (Answersheet s in uploaded.AnswersheetList)
+        {
+            bool saved = false;
+            try
+            {
+                saved = SaveAnswersheet(s);
+            }
+            catch (Exception ex)
+            {
+                // One failing sheet must not stop the others; it is logged and handed back.
+                Logger.Log(Logger.LEVEL.ERROR, "ServerConfigService.UpdateAnswerSheetList", ex.Message + ex.StackTrace);
+            }
+
+            if (!saved)
+            {
+                unsaved.AnswersheetList.Add(s);
+            }
+        }
+
+        return SerializeRoot(unsaved);
     }
 
     [WebMethod]//获取单张试卷主信息
@@ -315,6 +362,40 @@
         return ExamCommunicationManager.UpdateStudentInfo(model);
     }
 
+    /// <summary>
+    /// 批量上传考试学生记录
+    /// </summary>
+    /// <param name="tsListXml">与GetTestStudentList返回的XML格式相同</param>
+    /// <returns>未能保存的学生记录，格式与参数相同；全部保存成功时列表为空</returns>
+    [WebMethod]
+    public string UpdateTestStudentList(string tsListXml)
+    {
+        // As in UpdateAnswerSheetList, the document is read completely before the first save.
+        TestStudentRoot uploaded = DeserializeRoot<TestStudentRoot>(tsListXml);
+        TestStudentRoot unsaved = new TestStudentRoot();
+
+        foreach (TestStudent ts in uploaded.TestStudentList)
+        {
+            bool saved = false;
+            try
+            {
+                saved = ExamCommunicationManager.UpdateStudentInfo(ts);
+            }
+            catch (Exception ex)
+            {
+                // One failing record must not stop the others; it is logged and handed back.
+                Logger.Log(Logger.LEVEL.ERROR, "ServerConfigService.UpdateTestStudentList", ex.Message + ex.StackTrace);
+            }
+
+            if (!saved)
+            {
+                unsaved.TestStudentList.Add(ts);
+            }
+        }
+
+        return SerializeRoot(unsaved);
+    }
+
     [WebMethod]
     public string GetTestSettingInfo(int paperID)
     {
@@ -386,12 +467,7 @@
                 answerSheetRoot.AnswersheetList.Add(s);
             }
 
-            XmlSerializer xmlserializer = new XmlSerializer(typeof(AnswersheetRoot));
-            StringBuilder sb = new StringBuilder();
-            StringWriter sw = new StringWriter(sb);
-            xmlserializer.Serialize(sw, answerSheetRoot);
-            sw.Close();
-            return sb.ToString();
+            return SerializeRoot(answerSheetRoot);
         }
         catch (Exception ex)
         {
@@ -415,12 +491,7 @@
             tsRoot.TestStudentList.Add(ts);
         }
 
-        XmlSerializer xmlserializer = new XmlSerializer(typeof(TestStudentRoot));
-        StringBuilder sb = new StringBuilder();
-        StringWriter sw = new StringWriter(sb);
-        xmlserializer.Serialize(sw, tsRoot);
-        sw.Close();
-        return sb.ToString();
+        return SerializeRoot(tsRoot);
     }
     [WebMethod]//获取考试场次所属的Exam_Log列表
     public string GetExamlogList(int testArrangeID)
@@ -466,4 +537,29 @@
         // All exam log rows for the arrangement are removed in one call.
         return ExamCommunicationManager.DelExamlog(testarrangeID);
     }
+
+    /// <summary>
+    /// 将列表根对象序列化为XML，列表下载和批量上传的返回值共用同一格式
+    /// </summary>
+    private static string SerializeRoot(object root)
+    {
+        XmlSerializer xmlserializer = new XmlSerializer(root.GetType());
+        StringBuilder sb = new StringBuilder();
+        StringWriter sw = new StringWriter(sb);
+        xmlserializer.Serialize(sw, root);
+        sw.Close();
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// 将列表XML还原为根对象，格式错误时抛出InvalidOperationException
+    /// </summary>
+    private static T DeserializeRoot<T>(string xml)
+    {
+        StringReader sr = new StringReader(xml);
+        XmlSerializer createSer = new XmlSerializer(typeof(T));
+        T root = (T)createSer.Deserialize(sr);
+        sr.Close();
+        return root;
+    }
 }
